The two methods that build the in-game HUD and the picture cutscenes are hard to work on. One long method lays out stats, tools, the interaction prompt, tips and the minimap, so the order in which areas go under the HUD is buried among their details. The cutscene loop decides picture count, follow-up script and the end-game flag from a bare index, scattered over several expressions. Each HUD area should read on its own, and what each cutscene is should be stated in one place. The scene that gets built must stay exactly the same.

Ui currently does two jobs at once. It decides which areas of the HUD exist and in what order they are filled, and it also spells out every image, text and component of most of them. Notifications, Tracker and Dialogue already have builders of their own and appear as single calls, while stats, tools, interaction, tips and the minimap are written inline around those calls. Somebody who wants to know what comes after the item tip has to read through all the wiring to find out.

The order is not cosmetic. In Unity's UI, siblings under a canvas are drawn in order, so a panel created later under the same parent lies over one created earlier. ToolTip, ItemToolTip, StatsMasks, Minimap and Placement are all created directly under Hud in this stretch, so the sequence of statements is also the stacking. I want that sequence to be visible as a short run of calls with a comment saying why it matters, because today nothing there warns a person who moves a block.

Cutscenes has a different form of the same trouble. The kinds sit in a string array, and the loop variable k is then compared with literals: k == 2 gives seven pictures instead of three, k == 2 again sets m_isEndGameCutscene, and a nested conditional on k == 0 and k == 1 picks the script. To learn what the ending is, I have to evaluate three expressions on two separate lines and remember which position in the array is which.

That also makes it fragile. If someone puts a new kind before Ending in the array, index 2 means the new one, which then gets seven pictures and the end-game flag, while Ending drops to three pictures and no flag. The loop bound of 3 would have to change as well, or the last kind is never built. Nothing would fail to compile. The facts about one cutscene belong beside its name.

For the HUD, I cut the method where its section comments already cut it. StatsHud, EquipsHud, InteractionHud and TipsHud each take over one commented section, and MinimapHud takes the minimap. The statements inside keep their text and their order, because the parameters have the names the locals had: stats, equips and inter. That keeps the risk low, since no wiring of a name and value pair is retyped, and the only thing to verify is the order of the calls.

I pass the GameObject, not its transform, although Notifications and Tracker take a Transform. EquipsHud needs the object itself, since EquipsManager receives equips as equipsUI, and StatsHud adds a component to stats. InteractionHud would manage with a transform, but then its call would differ from the other two for no gain. TipsHud and MinimapHud take nothing, as they parent directly under Hud, which is how the existing Dialogue call works too.

The calls have to reproduce the present sequence exactly: stats, tools, interaction, tips, then Notifications, Tracker, Dialogue, the minimap, Placement, and finally the two components on Hud itself. The tempting mistake is to group the existing calls first and the new ones after them, which would put the two tip panels later among Hud's children than they are now. Placement, InputManagerUI and CursorManager stay in Ui, since each is a single line and a method around it would only add a hop.

For the cutscenes I considered keeping the loop and replacing the string array with an array of tuples holding name, count, script and flag. It would remove the index comparisons, but the loop body would still be nested three deep, and the fields would be read through another variable. A method called PictureCutscene with three plain calls per language says the same thing more directly: Opening has 3 pictures and runs "inicio", TiaoHouse has 3 and runs "veu", Ending has 7 and ends the game.

The flag is an optional parameter, endsGame, which only Ending names at the call. Script stays a required argument, so whoever adds a cutscene has to decide about it. The picture count feeds four things: the number of pictures, the total in the caption, and the lengths of both voice lists. Giving it once as pictures keeps these together, just as n does at present. I also count from 1 instead of 0, since every use of the inner index today adds one to it.

Take the last picture of the Portuguese ending. Now k is 2, n is 7 and i is 6, which yields an object "Picture7" under "Ending_pt", the image path "Cutscenes/Ending/7" and the caption "Ending 7/7". With the new method, kind is "Ending", pictures is 7 and i is 7, and all four strings come out the same. The voice lists are still requested with the prefixes "Audio/Cutscenes/Ending_pt_" and "Audio/Cutscenes/Ending_en_" and a count of 7.

For the middle kind in English, k is 1, so n is 3, the flag is false and the script is "veu". The call for TiaoHouse passes 3 and "veu" and leaves endsGame at false, so "TiaoHouse_en" gets three pictures captioned from "TiaoHouse 1/3" to "TiaoHouse 3/3" and the same Cutscene values. The languages are still walked in the order pt, en, es with the three kinds inside each, so the nine objects land under the list in the order they do today.

One thing I leave alone on purpose: Cutscene is handed only a Portuguese and an English voice list, also for the es objects. Whether Spanish ought to have its own voices is a question about content and about fields of Cutscene, and mixing it into a restructuring would spoil the promise that the result is identical. The FalaAgua object likewise stays where it is, created before any of the cutscenes.

Outside callers should notice nothing. The scene's Build is registered under "Game", and the main scene file calls Ui() and Cutscenes() without arguments, which still works. The menu and panel builders lean on the small helpers Panel, T, I, S and GoalSlot, none of which I touch. GameScene is spread over several files, so the new method names share one class with theirs. The Hud suffix and the name PictureCutscene are probably free, but the build has to confirm that.

A test worth having builds the scene and pins down structure. It should list the names of Hud's direct children in order and compare them with the list from before the change, which catches a misplaced call at once. For the cutscenes it should check nine objects in order, three pictures for Opening and TiaoHouse and seven for Ending, the flag true only on the Ending objects, and the script for each kind. Checking one caption, such as "Ending 7/7", guards the switch to counting from 1.

@@ -50,7 +50,24 @@
             "topVignette", Builder.Ui("TopVignette", Hud).GetComponent<RectTransform>(), "bottomVignette", Builder.Ui("BottomVignette", Hud).GetComponent<RectTransform>(),
             "savingIcon", saving.GetComponent<CanvasGroup>(), "focusFadeSpeed", 1f, "enableAnimSpeed", 1f);
 
-        // stats
+        // Each area is filled by its own builder. The order of these calls is the order in which
+        // objects are created under Hud, and later siblings are drawn over earlier ones.
+        StatsHud(stats);
+        EquipsHud(equips);
+        InteractionHud(inter);
+        TipsHud();
+        Notifications(notes.transform);
+        Tracker(track.transform);
+        Dialogue();
+        MinimapHud();
+        Builder.Ui("Placement", Hud).AddComponent<PlacementUI>();
+        Hud.gameObject.Add<InputManagerUI>("statePlayOnStart", false, "pauseTheme", Builder.Clip("Audio/Music/pausa"));
+        Hud.gameObject.AddComponent<CursorManager>().Fill();
+    }
+
+    // The hunger and thirst fills with their alerts, and the masks beside them under Hud.
+    static void StatsHud(GameObject stats)
+    {
         var hunger = I(stats.transform, "HungerFill"); var thirst = I(stats.transform, "ThirstFill");
         // The two alert images are created inside this call, so DisplayStatsHUD holds them before
         // they are switched off on the next line.
@@ -60,8 +77,11 @@
         hunger.transform.parent.Find("HungerAlert").gameObject.SetActive(false); stats.transform.Find("ThirstAlert").gameObject.SetActive(false);
         var masks = Panel("StatsMasks", Hud);
         masks.Add<StatsMasks>("group", masks.GetComponent<CanvasGroup>());
-
-        // tools and their wear
+    }
+
+    // The tools and their wear. The manager itself sits on Managers, only the bars are in the HUD.
+    static void EquipsHud(GameObject equips)
+    {
         LifetimeBar Bar(string name)
         {
             var b = Builder.Ui(name, equips.transform, false);
@@ -70,8 +90,11 @@
         }
         // The bars are passed hoe first, then knife.
         Managers.Add<EquipsManager>("equipsUI", equips, "lifetimeBars", new[] { Bar("HoeBar"), Bar("KnifeBar") });
-
-        // interaction prompt and the name plate of the selected object
+    }
+
+    // The interaction prompt and the name plate of the selected object.
+    static void InteractionHud(GameObject inter)
+    {
         var interactName = Panel("InteractName", inter.transform, 0);
         var plate = Builder.Ui("Plate", interactName.transform);
         interactName.Add<InteractName>("group", interactName.GetComponent<CanvasGroup>(), "plate", plate.GetComponent<RectTransform>(), "nameText", T(plate.transform, "Name"));
@@ -81,8 +104,11 @@
         // would load "Hud/Interactions/open".
         prompt.Add<NewInteractionUI>("group", prompt.GetComponent<CanvasGroup>(), "icon", I(prompt.transform, "Icon"),
             "icons", System.Enum.GetNames(typeof(GameHudInteractionCatalog.HudInteractionIndexes)).Select(n => S("Hud/Interactions/" + n.ToLowerInvariant())).ToArray());
-
-        // tool tips, item tips
+    }
+
+    // The tool tips and the item tips, two panels directly under Hud.
+    static void TipsHud()
+    {
         var tip = Panel("ToolTip", Hud, 0);
         // Each pair becomes a ToolTip with the string as id and the number as popupId. Five tips
         // are built.
@@ -90,18 +116,16 @@
             .Select(t => new ToolTipSystem.ToolTip { id = t.Item1, popupId = t.Item2 }).ToArray());
         var itip = Panel("ItemToolTip", Hud, 0);
         itip.Add<ItemToolTip>("group", itip.GetComponent<CanvasGroup>(), "icon", I(itip.transform, "Icon"), "itemName", T(itip.transform, "Name"), "description", T(itip.transform, "Description"));
-
-        Notifications(notes.transform);
-        Tracker(track.transform);
-        Dialogue();
+    }
+
+    // The minimap with its marks and settings.
+    static void MinimapHud()
+    {
         var minimap = Builder.Ui("Minimap", Hud);
         // The mark template comes from MarkPrefab. Marks are placed under the minimap's own
         // RectTransform.
         minimap.Add<MinimapMarker>("marksParent", minimap.GetComponent<RectTransform>(), "markPrefab", MarkPrefab());
         minimap.AddComponent<MinimapSettings>();
-        Builder.Ui("Placement", Hud).AddComponent<PlacementUI>();
-        Hud.gameObject.Add<InputManagerUI>("statePlayOnStart", false, "pauseTheme", Builder.Clip("Audio/Music/pausa"));
-        Hud.gameObject.AddComponent<CursorManager>().Fill();
     }
 
     static Image MarkPrefab()
@@ -220,32 +244,37 @@
         T(buttons.transform, "Continue", "E ▶");
         // The final fade starts fully transparent.
         var finalFade = I(c, "FinalFade"); finalFade.color = Color.clear;
-        string[] kinds = { "Opening", "TiaoHouse", "Ending" };
         Builder.Go("FalaAgua", c).Add<CallDialogue>("dialogueId", 50, "timeToStart", 5f); // said once, over the opening of a new game (its second picture)
         foreach (var lang in new[] { "pt", "en", "es" })
-            for (int k = 0; k < 3; k++)
-            {
-                var g = Builder.Ui(kinds[k] + "_" + lang, parent.transform);
-                // Ending gets 7 pictures, the other two kinds 3.
-                int n = k == 2 ? 7 : 3;
-                for (int i = 0; i < n; i++)
-                {
-                    // Pictures start inactive at alpha 0. For Ending the last is "Picture7", with
-                    // image "Cutscenes/Ending/7" and caption "Ending 7/7".
-                    var pic = Panel("Picture" + (i + 1), g.transform, 0, false);
-                    I(pic.transform, "Image", $"Cutscenes/{kinds[k]}/{i + 1}");
-                    T(pic.transform, "Caption", $"{kinds[k]} {i + 1}/{n}");
-                }
-                // Only the Ending kind (k == 2) is flagged as the end-game cutscene and gets an
-                // empty script. Each voice list is built from n clips with the kind and language
-                // as prefix.
-                g.Add<Cutscene>("m_isEndGameCutscene", k == 2, "audioBG", Builder.Clip("Audio/Music/" + kinds[k]), "m_scriptBeforeFadeOut", k == 0 ? "inicio" : k == 1 ? "veu" : "",
-                    "audioListPt", Builder.Clips($"Audio/Cutscenes/{kinds[k]}_pt_", n), "audioListEn", Builder.Clips($"Audio/Cutscenes/{kinds[k]}_en_", n));
-            }
+        {
+            PictureCutscene(parent.transform, "Opening", lang, 3, "inicio");
+            PictureCutscene(parent.transform, "TiaoHouse", lang, 3, "veu");
+            PictureCutscene(parent.transform, "Ending", lang, 7, "", endsGame: true);
+        }
         // Depends on Ui having built FadeGroup/Fade under Hud first. The manager fades with that
         // same image and group.
         var fadeGroup = Hud.Find("FadeGroup");
         c.gameObject.Add<NewCutscenesManager>("m_mainCamera", MainCamera, "m_fadeImage", fadeGroup.Find("Fade").GetComponent<Image>(), "finalFadeImage", finalFade,
             "m_fadeCanvasGroup", fadeGroup.GetComponent<CanvasGroup>(), "m_cutscenesParent", parent.transform, "m_buttons", buttons.GetComponent<RectTransform>());
     }
+
+    /// <summary>
+    /// Builds one cutscene of one language, named kind_lang. The kind also names its images, its
+    /// music and its voice clips. The number of pictures is the length of each voice list too.
+    /// script goes to m_scriptBeforeFadeOut, and endsGame marks the end-game cutscene.
+    /// </summary>
+    static void PictureCutscene(Transform parent, string kind, string lang, int pictures, string script, bool endsGame = false)
+    {
+        var g = Builder.Ui(kind + "_" + lang, parent);
+        for (int i = 1; i <= pictures; i++)
+        {
+            // Pictures start inactive at alpha 0. For Ending the last is "Picture7", with image
+            // "Cutscenes/Ending/7" and caption "Ending 7/7".
+            var pic = Panel("Picture" + i, g.transform, 0, false);
+            I(pic.transform, "Image", $"Cutscenes/{kind}/{i}");
+            T(pic.transform, "Caption", $"{kind} {i}/{pictures}");
+        }
+        g.Add<Cutscene>("m_isEndGameCutscene", endsGame, "audioBG", Builder.Clip("Audio/Music/" + kind), "m_scriptBeforeFadeOut", script,
+            "audioListPt", Builder.Clips($"Audio/Cutscenes/{kind}_pt_", pictures), "audioListEn", Builder.Clips($"Audio/Cutscenes/{kind}_en_", pictures));
+    }
 }
